When a bank chest order is saved and the player turns sort mode on again before the save completes, the completion immediately tells every chest-reload responder to refresh. That refresh can replace the arrangement the player is in the middle of making.

A finished save should not refresh the chest while sort mode is on. The refresh should still happen, once, when sort mode is turned off, however many saves finished in the meantime. The caller's callback must still run as soon as its save completes, and a save that completes outside sort mode should refresh right away, as it does today.

SaveSorting hands the item ids and SelectedChestId to the transceiver and does two things in the completion callback: it invokes the caller's callback, then asks every IBankChestReloadInstructionResponder to respond. Nothing between those two steps looks at isSortModeOn. The completion arrives whenever the transceiver finishes, and the refresh goes out whatever the player is doing at that moment.

That is the cause of the problem. The save is asynchronous, while sort mode belongs to the player, who can enter it again before the answer comes back. A responder told to refresh probably reloads the chest contents and rebuilds the displayed items, which would throw away an order that has been dragged into place but not yet saved. The wrapper is the one place that knows both facts, that a refresh is due and that sorting is in progress, so the decision belongs here and not in each responder.

Dropping the refresh when sort mode is on would be the shortest answer, but it is wrong. If the player then leaves sort mode without saving, the responders never hear about the order that was saved earlier. So the refresh has to be remembered and sent later. A single boolean is enough, because the instruction carries no arguments: two saves finishing during one sorting session need the same refresh as one. A queue or a counter would only produce repeated refreshes with identical meaning.

The natural moment to settle the debt is the IsSortModeOn setter, which already ignores repeated values and already has a branch for turning the mode on. I add the opposite branch: when the mode goes off and a refresh is owed, it is sent. Turning the mode off with nothing owed does nothing extra, and the filters are still left alone in that direction. BankChestContentCompound reads IsSortModeOn and assigns SelectedChestId, and neither of those changes shape.

Take a concrete sequence. An order of 3, 1, 2 is saved and isSortModeOn is false while the save is in flight. The player sets it to true, and then the save completes. Under the present lines the callback runs and the responders are asked at once, with isSortModeOn still true. Under the new lines the callback runs at the same point, the refresh is marked as owed and no responder is asked. When the player sets the mode to false, the responders are asked one time and the mark is cleared.

The ordinary sequence must not move. If isSortModeOn is false when the save completes, the callback runs and the responders are asked directly afterwards, exactly as before. The same holds if the callback itself turns sort mode off, because I check the mode only after the callback returns. Checking before it would hold back a refresh that has no reason to wait, and would leave it owed with sort mode already off.

That case hides a subtle trap. Suppose an earlier save has left a refresh owed, and a later save completes with a callback that turns sort mode off. The setter would send the owed refresh in the middle of the callback, and the completion would then send its own. I therefore clear the mark before invoking the callback, since the request that follows covers both. If the mode is still on after the callback, the request simply marks the refresh as owed again. For the same kind of reason the mark is cleared before the responders are asked, so a responder that toggles sort mode cannot trigger the same refresh twice.

I considered also holding the refresh while another save is still in flight, so that leaving sort mode just before a second save completes would not briefly show the first order. That needs a count of outstanding saves, and a save whose completion never arrives would then block every later refresh. I have not established how the transceiver reports failure, so I leave that out. In that sequence the second completion sends its own refresh, so the responders are asked again once the newer order is stored.

One visible consequence is that a caller which keeps sort mode on after saving now gets its refresh when the mode ends, not at completion. That is the requested behaviour, and its callback still arrives on time. It also means a refresh stays owed if the bank window is closed without sort mode being turned off. Whether closing always turns it off still has to be checked, though reopening a chest probably loads its contents anyway.

A test should use a transceiver whose completion is fired by hand and a responder that counts its calls. It should pin down zero calls after a completion during sort mode and one after the mode is turned off, and still one when two saves complete in the same session. It should also cover an immediate call when the mode is off, exactly one call when the callback ends the mode with a refresh already owed, and none when the mode is toggled with nothing owed. The caller's callback should be counted in each case, to show it is never delayed.

@@ -2,8 +2,10 @@
  * Adapts the bank chest content controller to the generic sortable items container. It relays the
  * controller's item-added and filter-change events, exposes the controller's items as models, and
  * saves a new item order for the chest named by SelectedChestId through the bank data transceiver.
- * After the save completes, it tells every registered chest-reload responder to refresh. Entering
- * sort mode clears the controller's filters.
+ * After the save completes, it tells every registered chest-reload responder to refresh, but not
+ * while sort mode is on: a refresh that falls due then is held back until sort mode is turned off,
+ * so it cannot replace the order the player is arranging. Entering sort mode clears the controller's
+ * filters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         [SerializeField] private BankChestContentCompound controller;
 
         private bool isSortModeOn;
+
+        /// <summary>
+        /// True when a save has completed during sort mode and its chest refresh has not been sent
+        /// yet. One flag is enough, because several owed refreshes are settled by a single one.
+        /// </summary>
+        private bool isChestReloadOwed;
 
         /// <summary>
         /// Must be set before SaveSorting is called, because it is the chest id sent with the new
@@ -51,6 +59,32 @@
             };
         }
 
+        /// <summary>
+        /// Refreshes the chest now, or notes that a refresh is owed if the player is sorting.
+        /// </summary>
+        private void RequestChestReload()
+        {
+            if (isSortModeOn)
+            {
+                isChestReloadOwed = true;
+                return;
+            }
+
+            SendChestReload();
+        }
+
+        /// <summary>
+        /// Asks all chest-reload responders to refresh, which settles any refresh still owed.
+        /// </summary>
+        private void SendChestReload()
+        {
+            // Cleared before the responders run, so that a responder changing sort mode cannot
+            // cause the same refresh to be sent again.
+            isChestReloadOwed = false;
+            convergence.AskAll<IBankChestReloadInstructionResponder>()
+                .ForEach(responder => responder.RespondToBankChestReloadInstruction());
+        }
+
         public override bool IsAnyFilterActive =>
             controller.IsAnyFilterActive;
 
@@ -63,12 +97,15 @@
         public override void SaveSorting(IEnumerable<long> itemIds, Action callback)
         {
             // Both steps wait for the transceiver's completion callback: the caller's callback
-            // runs first, then all chest-reload responders are asked to refresh.
+            // runs first, then the chest refresh is requested. The player may be sorting again by
+            // then, in which case the refresh waits until sort mode is turned off.
             convergence.Ask<BankDataTransceiver>().SaveChestSorting(itemIds, SelectedChestId, () =>
             {
+                // The request below also covers a refresh owed by an earlier save. Clearing the
+                // flag first keeps a callback that ends sort mode from sending an extra one.
+                isChestReloadOwed = false;
                 callback.Invoke();
-                convergence.AskAll<IBankChestReloadInstructionResponder>()
-                    .ForEach(responder => responder.RespondToBankChestReloadInstruction());
+                RequestChestReload();
             });
         }
 
@@ -76,7 +113,8 @@
         {
             get => isSortModeOn;
             // Setting the same value again is ignored. Turning sort mode on clears filters, so the
-            // full item list is sorted. Turning it off leaves the filters as they are.
+            // full item list is sorted. Turning it off leaves the filters as they are, and sends
+            // the chest refresh if a save completed while sort mode was on.
             set
             {
                 if (isSortModeOn == value)
@@ -89,6 +127,10 @@
                 {
                     controller.ClearFilters();
                 }
+                else if (isChestReloadOwed)
+                {
+                    SendChestReload();
+                }
             }
         }
     }
